Declining the privacy policy popup is final: one tap on the decline button ends the startup wait with false and closes the app. Someone who taps it by accident, or without understanding that the app cannot run without consent, is thrown out with no explanation. We want a second step. A first decline should keep the popup open, explain what refusing means, still offer the policy link, and label the buttons to match. Only declining again should exit. Agreeing at either step must work as it does today, and startup must keep waiting until the user has decided.

The popup has two outcomes today, and they are lopsided. Agreeing saves a flag and lets startup continue. Declining, as the header comment puts it, ends the wait with false and exits the app. OnCancel goes straight into HideAsync and finishes with ExitApp, with nothing in between that looks at whether the user has been told what the tap means.

The cause is that the page has no notion of a step. The fields record whether the user agreed and whether the term page is up, but nothing records that a decline has already happened. OnCancel therefore cannot tell a first refusal from a considered one. What I need is one more piece of state, plus a way to change what the popup says while it is on screen.

The text is the harder half. CreateContent builds a FormattedString in a local, adds three spans to it and returns a new Label directly. Nobody keeps a reference to that Label, so nothing can alter the message afterwards. I want the page to hold on to the Label in a field, and the FormattedString to be built by its own method, so that a second message can take its place.

I considered pushing a second popup for the reminder. I don't like it here, because this page's disappearance feeds the result that CheckPrivacy awaits: the header says the wait ends when the popup disappears. Swapping popups would need another exception like the one _isShowingTerm already represents, and both pages would have to share one _tcs. Staying on the same instance avoids all of that: the popup never leaves the screen on a first decline, so no disappearance has to be explained away.

So OnCancel starts by checking _isReminding. If it is false, it calls ShowReminder and returns before HideAsync, which leaves _tcs untouched and ExitApp uncalled. If it is true, control falls through to the existing statements in their existing order. ShowReminder sets the flag, replaces the Label's FormattedText and changes both captions: 不同意并退出 for the button that now really exits, and 同意并继续 for the other.

Both messages need the link to the policy, since a hesitating user is exactly the one who may want to read it. I move the construction of that link into CreatePolicyLinkSpan and let each message call it. Each message gets a fresh Span rather than one kept in a field, because a Span is an element with a parent and I would rather not attach the same one to two FormattedString objects. The tap behaviour is shared because it is built in one place.

The trip to the term page deserves care. The header says the popup is swapped for a TermPage and comes back afterwards. The wait depends on the same page object coming back, so _isReminding should survive the trip along with _tcs. A user who declines once, reads the policy and returns should find the reminder again, not the opening text, and a further decline should then exit. That is the sensible reading of having been warned once.

I am not certain when the base page calls CreateContent. It may do so once from its constructor, or possibly again when the popup reappears. To be right in both cases, CreateContent picks the message from _isReminding instead of always using the opening one. If it runs during base construction, the flag is still false and the opening text appears. The _contentLabel field has no initializer and the constructor body does not need to touch it, so a value assigned that early is kept.

Take a user who taps decline once. Under the present lines, HideAsync runs, the wait ends with false and ExitApp is called. Under the new ones, _isReminding goes from false to true, the popup stays up with the reminder, and the task in _tcs is still incomplete, so CheckPrivacy is still waiting. A second tap finds the flag true and reaches HideAsync and ExitApp just as the first one does now.

Now take a user who declines once and then agrees. At present that sequence cannot occur, because the first tap ends everything. With the new behaviour the second tap lands in OnCommit, which sets _isAgree to true exactly as it does for someone who agrees immediately. OnCommit needs no knowledge of the reminder, and the stored consent flag keeps its meaning. I deliberately store nothing about the first decline.

That last point also settles what happens on the next launch. CheckPrivacy creates a new AppPrivacyPage when consent has not been saved, so a user who declined twice and reopens the app starts at the opening message again with _isReminding false. Remembering the refusal between launches would turn the reminder into the only text they ever see, which is worse than repeating the explanation.

There are limits I accept. A very fast double tap on decline can pass through the reminder, since the button stays in the same place. That is no worse than now, where the first of those taps already exits, and a delay on the button would feel broken to someone who means it. I am also relying on the caption setters working after construction. They most likely just update the buttons, but that should be confirmed on both platforms, along with how the longer captions fit.

Some comments become false and have to follow. The header says declining ends the wait, and the comment above the await in CheckPrivacy says the method returns once the popup is declined. Both should say that it takes a second decline, because somebody reading startup code will rely on them. The signature of CheckPrivacy stays the same, so callers awaiting it need no change; the only thing they can notice is that the wait may last one step longer.

A test with a fake platform service should pin down the order of events. One decline leaves the wait pending and ExitApp uncalled. A second one calls ExitApp once and ends the wait. A decline followed by agreement saves consent and completes startup. A decline, a visit to the term page and a return still shows the reminder. Agreeing straight away should be covered too, as the path most users take, and the opening text should be compared span by span, since it is now assembled in a different method.

@@ -2,9 +2,10 @@
  * Shows a consent popup for the privacy policy and lets startup code wait until the user accepts
  * or declines it. CheckPrivacy returns at once if acceptance was saved in Preferences. Otherwise
  * it shows the popup and waits on the instance's TaskCompletionSource. Accepting saves the flag,
- * and the wait then ends with true when the popup disappears. Declining ends it with false and
- * exits the app. Tapping the policy link swaps the popup for a TermPage, and the popup comes back
- * when the user leaves that page.
+ * and the wait then ends with true when the popup disappears. The first decline keeps the popup
+ * open and swaps in a reminder; declining again ends the wait with false and exits the app.
+ * Tapping the policy link swaps the popup for a TermPage, and the popup comes back, still at the
+ * same step, when the user leaves that page.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,14 @@
         private bool _isAgree = false;
         private bool _isShowingTerm = false;
         /// <summary>
+        /// True once the user has declined for the first time and the popup shows the reminder.
+        /// </summary>
+        private bool _isReminding = false;
+        /// <summary>
+        /// The label that carries the message, kept so the text can change while the popup is open.
+        /// </summary>
+        private Label _contentLabel;
+        /// <summary>
         /// The instance's consent result, which the static CheckPrivacy awaits; TrySetResult is
         /// used throughout so only the first result counts.
         /// </summary>
@@ -35,12 +44,30 @@
 
         protected override void OnCancel()
         {
+            // The first decline only explains the consequence; the wait stays pending.
+            if (!_isReminding)
+            {
+                ShowReminder();
+                return;
+            }
+
             HideAsync();
             // Completing before ExitApp means OnDisappearing later finds the task done and does
             // not overwrite false.
             _tcs.TrySetResult(false);
 
             DependencyService.Get<LanvoBex.Mobile.Core.Services.IPlatformService>().ExitApp();
+        }
+
+        /// <summary>
+        /// Switches the open popup to the reminder step, after which declining exits the app.
+        /// </summary>
+        private void ShowReminder()
+        {
+            _isReminding = true;
+            _contentLabel.FormattedText = CreateReminderText();
+            SetCancelButtonTitle("不同意并退出", "");
+            SetCommitButtonTitle("同意并继续");
         }
 
         protected override void OnCommit()
@@ -61,14 +88,11 @@
                 _tcs.TrySetResult(_isAgree);
         }
 
-        protected override View CreateContent()
-        {
-            var formast = new FormattedString();
-            formast.Spans.Add(new Span
-            {
-                Text = "为了更好地保障您合法权益，请您仔细阅读并充分理解协议:\n ",
-                ForegroundColor = Color.FromHex("#333333"),
-            });
+        /// <summary>
+        /// Builds a new link span on each call, so that every message owns its own.
+        /// </summary>
+        private Span CreatePolicyLinkSpan()
+        {
             var span1 = new Span
             {
                 Text = "《用户隐私政策》",
@@ -93,16 +117,51 @@
                     NavigationHelper.PopPopupAsync(false);
                 })
             });
-            formast.Spans.Add(span1);
+            return span1;
+        }
+
+        private FormattedString CreateAgreementText()
+        {
+            var formast = new FormattedString();
+            formast.Spans.Add(new Span
+            {
+                Text = "为了更好地保障您合法权益，请您仔细阅读并充分理解协议:\n ",
+                ForegroundColor = Color.FromHex("#333333"),
+            });
+            formast.Spans.Add(CreatePolicyLinkSpan());
             formast.Spans.Add(new Span
             {
                 Text = "的相关条款。您需要同意本隐私协议政策才能继续使用益分销。若不同意本隐私政策，很遗憾我们将无法为您提供服务。",
                 ForegroundColor = Color.FromHex("#333333"),
             });
 
-            return new Label
-            {
-                FormattedText = formast,
+            return formast;
+        }
+
+        private FormattedString CreateReminderText()
+        {
+            var formast = new FormattedString();
+            formast.Spans.Add(new Span
+            {
+                Text = "您需要同意隐私政策才能使用本应用。若您仍不同意，应用将会退出。您可以再次查看\n ",
+                ForegroundColor = Color.FromHex("#333333"),
+            });
+            formast.Spans.Add(CreatePolicyLinkSpan());
+            formast.Spans.Add(new Span
+            {
+                Text = "，同意后即可继续使用。",
+                ForegroundColor = Color.FromHex("#333333"),
+            });
+
+            return formast;
+        }
+
+        protected override View CreateContent()
+        {
+            _contentLabel = new Label
+            {
+                // Follows the current step, so content built again later keeps the reminder.
+                FormattedText = _isReminding ? CreateReminderText() : CreateAgreementText(),
                 FontSize = 16,
                 MinimumHeightRequest = 140,
                 CharacterSpacing = 7,
@@ -120,6 +179,7 @@
                      }
                 }
             };
+            return _contentLabel;
         }
 
         public static async Task CheckPrivacy()
@@ -134,9 +194,10 @@
                 var page = new AppPrivacyPage();
                 // Not awaited; completion of _tcs, not the push, decides when this method returns.
                 NavigationHelper.PushPopupAsync<AppPrivacyPage>(page);
-                // Returns only after the popup disappears or is declined, so callers can hold
-                // startup until consent is resolved. While the agreement page is open the popup is
-                // off screen, but this wait stays pending until the user agrees or declines.
+                // Returns only after the popup disappears or is declined twice, so callers can hold
+                // startup until consent is resolved. A first decline only shows the reminder, and
+                // while the agreement page is open the popup is off screen; this wait stays pending
+                // in both cases.
                 await page._tcs.Task;
             }
         }
